A request to move trainings between days carries two full timestamps, and neither the object nor its text says how many calendar days the move spans. Make that number available on the request and in its text, ignoring time of day. The request's JSON must stay as it is.

The request holds GivenDay and TargetDay as nullable DateTime values, and its text prints them one after the other. Both carry a time of day, although the names speak of days. Anyone who wants the length of the move, in code or when reading the text, has to work it out, and the obvious subtraction goes wrong. With GivenDay 2024-03-01 18:00 and TargetDay 2024-03-04 07:30, the difference is 2 days, 13 hours and 30 minutes, so its Days value is 2 although the trainings move by 3 calendar days.

I put the calculation on the request itself as a read-only DayShift that cuts both values to their Date before subtracting. The example above then gives 3, and the text gains a line reading DayShift: 3 after TargetDay. Swapping the two values gives -3, so the sign tells later from earlier. Two different times on the same date give 0. Printing only the dates in the text would be an alternative, but it would drop the times that are printed today and still give code nothing to use.

Either day can be missing, since both are nullable. A shift of 0 would then wrongly claim a move onto the same day, so the result is null, and the text leaves the value empty, just as it does for a missing day. Kind plays no part: each value counts by the date it carries, and no time zone conversion takes place. That matters if a client sends one day in UTC and the other with an offset, and the doc comment should say so.

MoveTrainingDay binds this type from the request body, so the derived number must not become part of the contract. JsonIgnore keeps it out of System.Text.Json in both directions, and without a setter it cannot contradict the two days. Tests should pin down the 3 and -3 cases, the same date with different times, one missing day, the new text line, and serialized JSON without the shift. Anything that compares the whole text would notice the extra line; that probably concerns logs at most, but it is worth checking.

@@ -19,6 +19,22 @@
         
         [JsonPropertyName("targetDay")]
         public DateTime? TargetDay { get; set; }
+
+        /// <summary>
+        /// Number of calendar days the trainings move: positive towards a later day, negative
+        /// towards an earlier one, null while either day is missing. Time of day and Kind are
+        /// ignored. Derived from the two days, so it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? DayShift
+        {
+            get
+            {
+                if (GivenDay is null || TargetDay is null) return null;
+                // Cut to dates first, or a move to an earlier time of day would count a day short.
+                return (TargetDay.Value.Date - GivenDay.Value.Date).Days;
+            }
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
@@ -31,6 +47,8 @@
             // A null day leaves the value empty in the text.
             sb.Append("  GivenDay: ").Append(GivenDay).Append('\n');
             sb.Append("  TargetDay: ").Append(TargetDay).Append('\n');
+            // Empty as well when either day is null.
+            sb.Append("  DayShift: ").Append(DayShift).Append('\n');
             sb.Append("}\n");
             return sb.ToString();
         }
